The tutorial window puts the whole story line on screen at once, and any click counts that step as read, even one made the instant the text appears. A player still tapping from the previous screen can skip an instruction unread. We want an inspector setting on the window that writes the line out letter by letter at a chosen speed. While it is being written, the continue prompt stays hidden and a click only completes the line; the next click counts as read. Colour tags must never show half-written. Left unset, the window behaves as today.

Today SetData hands the localized line straight to `_storyLabel.text`, so the full text is there in the same frame the state changes. HandleClickEvent then does one thing: it copies `_currentState` into `LastCompletedState`. Nothing between the two asks whether the player has had any chance to read. A click that lands one frame after the text changes marks that step completed exactly as a click ten seconds later does.

That matters because `LastCompletedState` is what the rest of the program goes by. TutorialManager reads it as the value of its cinematic info, so an early click probably moves the tutorial on. A tutorial line is the one text in the game that should not vanish under a stray tap, and tapping is just what a player does while panels are opening.

The plainest cure would be to ignore clicks for a fixed time after SetData. I do not like it: the window would look ready and yet not respond, and one delay cannot suit both a short line and a long one. Writing the line out gives the same protection with a visible reason for it, and its duration follows the length of the text. It also gives the early click a useful meaning, since it completes the line rather than being swallowed.

So the behaviour rests on one serialized number, `_charactersPerSecond`, with zero meaning the line appears whole. Zero has to be the default. Existing scenes and prefabs have no stored value for the field, so they take the initializer and keep showing the text at once, with a single click recording the state. TutorialTests waits for `LastCompletedState` to change after the window is read, and with the setting at zero that wait sees the same single-click behaviour.

For the timing I compare `Time.realtimeSinceStartup` with the moment the line began, instead of adding up `Time.deltaTime`. If some tutorial step runs while the game's time scale is zero, scaled time would leave the label blank until a click. Computing the count from a start time also means a slow frame does not lose letters; the next Update simply shows more of them. The cost is that time spent with the application in the background counts too, which at worst means the line is complete when the player returns.

The label needs care with markup. The text goes into a UILabel, and such labels commonly take colour codes in square brackets. I have not checked whether the tutorial strings use them, but cutting blindly at the n-th character would put a broken code on screen for a few frames if they do. GetRevealedLength therefore steps over everything from an opening bracket to its closing bracket without counting it. An opening bracket with no closing one is treated as an ordinary letter.

Take the line "Build [ffcc00]farms[-] now", which is 26 characters long, 15 of them outside the brackets. Under the present code the label holds all 26 characters immediately, and a click at that moment sets `LastCompletedState`. With the setting at 20, the label starts empty. Just over 0.4 seconds in, eight letters are due: six from "Build " including the space, then the colour code is passed over, then two more, so the label holds "Build [ffcc00]fa". A click there shows the full line and leaves `LastCompletedState` alone. Without a click, the line completes itself at about 0.75 seconds.

With the setting at zero, the same line goes through StartReveal, which assigns the label directly and returns. `_isRevealing` stays false, so Update leaves at its first check and HandleClickEvent falls through to the same assignment as before. The prompt label is not touched on that path either, because FinishReveal returns early when nothing is being written; a scene that disables the prompt on purpose keeps it disabled.

While a line is being written I disable `_clickToContinue`. Its name promises that a click continues, and during the writing that would be untrue. Toggling `enabled` on the widget is enough and leaves its text and any tween on it alone. FinishReveal is the only place that turns it back on, and every way out of the writing goes through that method: the last letter, a click, a new line, or closing.

A repeated SetData needs thought. UpdateCinematicActionBehaviourTreeNode exists beside the opening one, and I do not know how often it passes the same state. Setting the same text twice is harmless today, but restarting the writing on every such call would keep the label near its first letters for ever. SetData therefore starts a line only when the window is opening, is not open, or the text differs from the line it already has. That condition is evaluated before the rest of SetData can change `IsOpen`, so a window that is closed always starts its line afresh.

Closing in the middle of a line is the other case. CloseWindow already clears the picture straight away, and I complete the line in the same place. Otherwise letters would go on appearing while the bars move, and a click during that time would finish the text instead of recording the state, which differs from what a click during closing does now.

An empty or null line from the localization takes the direct path even with a speed set, so there is no moment in which the window waits for letters that do not exist. A line made only of bracketed codes is finished by the first Update, since its revealed length already reaches the end. Update also remembers the last length it showed, so it builds a new substring only when another letter is due and not on every frame.

One visual limit remains. Because the label receives a growing string, a word near the right edge can begin on one row and move to the next as it gets longer, and centred text would shift while it grows. Avoiding that means knowing the wrapped layout in advance, which depends on the label's font and settings. I accept it for an optional effect, and whoever turns it on should look at the longest lines on a narrow screen.

Tests should pin the default first: with the setting at zero, SetData shows the whole line and one click changes `LastCompletedState`. With a speed set, the first click should complete the text, bring the prompt back and leave `LastCompletedState` unchanged, and the second should record it. A repeat of the same state must not restart the line, a bracketed code must never appear cut, and closing midway must leave the full text on the label. Any existing test that clicks only once would need a second click if a scene it uses turns the setting on.

@@ -3,7 +3,8 @@
  * and bars that tween open and closed. SetData sets the text, picks the picture through
  * SetImageState and plays the open tweens. CloseWindow clears the picture and plays the bars
  * backward. HandleCloseFinished then turns off the click listener and clears IsOpen. A click on
- * the listener records the shown state in the static LastCompletedState.
+ * the listener records the shown state in the static LastCompletedState. When a writing speed is
+ * set, the story line appears letter by letter, and a click during that time only completes it.
  */
 using Belvevik.AssetBundleManager;
 using Belvevik.Kotr.Events;
@@ -76,6 +77,18 @@
     [SerializeField]
     private TweenGroup _advisorTweenGroup;
 
+    /// <summary>
+    /// How many letters of the story line appear per second. Zero shows the whole line at once.
+    /// </summary>
+    [SerializeField]
+    private float _charactersPerSecond = 0;
+
+    // The complete story line; the label holds only its beginning while _isRevealing is true.
+    private string _storyLine;
+    private bool _isRevealing;
+    private float _revealStartTime;
+    private int _revealedLength;
+
     private TutorialWindowState _currentState;
     private TutorialTextureState _textureState;
     private AssetBundleManager _assetManager;
@@ -95,8 +108,16 @@
 
     void HandleClickEvent(GameObject go)
     {
-        // Clicking only stores the current state; nothing else here reacts, so readers of
-        // LastCompletedState must poll it.
+        // While the line is still being written, a click only completes it. The state is recorded
+        // by the next click, when the whole line is on screen.
+        if(_isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
+
+        // Otherwise clicking only stores the current state; nothing else here reacts, so readers
+        // of LastCompletedState must poll it.
         LastCompletedState = _currentState;
     }
 
@@ -108,7 +129,14 @@
         _currentState = state;
         // The key comes from the lower-cased enum name, e.g. TWS_MEREK gives
         // "tutorial_instructions_tws_merek".
-        _storyLabel.text = L10NUtils.Localize("tutorial_instructions_" + state.ToString().ToLower());
+        string storyLine = L10NUtils.Localize("tutorial_instructions_" + state.ToString().ToLower());
+
+        // Setting the same line again on an open window must not start writing it from the
+        // beginning.
+        if(opening || !IsOpen || storyLine != _storyLine)
+        {
+            StartReveal(storyLine);
+        }
 
         //initial pop: should the advisor also animate?
         bool animateAdvisor = opening;
@@ -162,6 +190,9 @@
         // Setting TTS_NONE hides the picture immediately, while the bars animate out.
         SetImageState(TutorialTextureState.TTS_NONE);
 
+        // A line still being written is completed, so no letters appear while the bars close.
+        FinishReveal();
+
         // The handler is attached only while the close tween runs; it removes itself when the
         // tween finishes.
         _barsTweenGroup.onFinished += HandleCloseFinished;
@@ -175,6 +206,96 @@
         _listener.gameObject.SetActive(false);
 
         IsOpen = false;
+    }
+
+    void Update()
+    {
+        if(!_isRevealing)
+        {
+            return;
+        }
+
+        // Real time keeps the line going even when the game's time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - _revealStartTime;
+        int length = GetRevealedLength(_storyLine, (int)(elapsed * _charactersPerSecond));
+
+        if(length >= _storyLine.Length)
+        {
+            FinishReveal();
+        }
+        else if(length != _revealedLength)
+        {
+            _revealedLength = length;
+            _storyLabel.text = _storyLine.Substring(0, length);
+        }
+    }
+
+    /// <summary>
+    /// Shows a new story line, letter by letter if a writing speed is set.
+    /// </summary>
+    void StartReveal(string storyLine)
+    {
+        // Ends a previous line that is still being written, which also brings the prompt back.
+        FinishReveal();
+
+        _storyLine = storyLine;
+
+        if(_charactersPerSecond <= 0 || string.IsNullOrEmpty(storyLine))
+        {
+            _storyLabel.text = storyLine;
+            return;
+        }
+
+        _isRevealing = true;
+        _revealStartTime = Time.realtimeSinceStartup;
+        _revealedLength = GetRevealedLength(storyLine, 0);
+        _storyLabel.text = storyLine.Substring(0, _revealedLength);
+
+        // A click does not continue yet, so the prompt stays hidden until the line is complete.
+        _clickToContinue.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the rest of the story line and the prompt. Does nothing if no line is being written.
+    /// </summary>
+    void FinishReveal()
+    {
+        if(!_isRevealing)
+        {
+            return;
+        }
+
+        _isRevealing = false;
+        _storyLabel.text = _storyLine;
+        _clickToContinue.enabled = true;
+    }
+
+    /// <summary>
+    /// Finds where to cut the line so that the given number of letters is visible. Markup in
+    /// square brackets, e.g. a color code, is not counted and never cut in half.
+    /// </summary>
+    /// <returns>The length of the part to show, markup included</returns>
+    static int GetRevealedLength(string line, int visibleCount)
+    {
+        int index = 0;
+        while(index < line.Length)
+        {
+            int markupEnd = line[index] == '[' ? line.IndexOf(']', index) : -1;
+            if(markupEnd >= 0)
+            {
+                index = markupEnd + 1;
+                continue;
+            }
+
+            if(visibleCount <= 0)
+            {
+                break;
+            }
+
+            --visibleCount;
+            ++index;
+        }
+        return index;
     }
 
     /// <summary>
